Importing a text file into the salary-detail list gets slow as the list and the file grow, because every row goes through the lines of the file again from the start. Deleting a row from a long list has a milder form of the same problem: every remaining row is rewritten, even when its number is already right. Both should stay quick on large returns. The values that end up in the list must be exactly those of today, including which line wins when several match. The only visible difference should be that the list repaints once, at the end.

The import handler holds the file as an array of lines and then runs two nested loops, with list rows outside and lines inside. For each row it starts again at the first line, splits it on '^', checks that there are more than six fields and that the second is "D", trims the seventh, and compares that with sub-item 1 of the row. It stops at the first match. A row that matches nothing walks the whole file, and a row whose line sits near the end walks nearly all of it.

The cost is therefore rows times lines, and the unit of work is not a cheap comparison. Each step allocates a fresh array and a string for every field on the line, only to throw them away and build the same ones for the next row. With 500 rows and 2,000 lines where nothing matches, that is 1,000,000 splits of 2,000 distinct lines. The inner comparison also fetches `lvSalarydetailnew.Items[aa].SubItems[1].Text` again for every "D" line, although the row has not changed in between.

What the inner loop really does is a lookup by key: given the text in sub-item 1, find the fourth field of the first "D" line whose trimmed seventh field equals it. The answer depends only on the file, so I can work it out once before touching any row. A `Dictionary<string, string>` from trimmed seventh field to fourth field fits this, and the work becomes one pass over the lines plus one pass over the rows. In the example above that is 2,000 splits and 500 lookups.

The detail to protect is the order of precedence. The `break` today means the earliest matching line wins, so the dictionary must keep the first value it sees for a key. Assigning through the indexer would silently let the last one win. I therefore add a key only when it is not there yet. The default comparer for strings is ordinal and case-sensitive, just as `==` is, so no row starts or stops matching because of the comparison. Only the file side is trimmed today, and I keep it that way: the row's text goes into the lookup as it stands.

Take the two lines `1^D^5^7^a^b^ K1 ^z` and `2^D^6^9^a^b^K1^z`, and a row at index 4 whose sub-item 1 is "K1". The present loops split the first line, trim " K1 " to "K1", find it equal, write "7" to sub-item 93 and "4" to sub-item 91, and break. With the index, the first line stores "7" under "K1", the second finds the key taken and is ignored, and the row at index 4 receives the same "7" and "4". A row holding "K2" costs two splits today and a single failed lookup afterwards, and is left alone both times.

Since only the fields up to the seventh are used, I also cap the split at eight pieces. The seventh field then still ends at its own separator, and anything after it stays together in the eighth piece. Seven would be the wrong limit, because the seventh piece would swallow the rest of the line and the key would no longer match. A line with exactly seven fields still gives seven pieces, and one with six still fails the length check, so the set of accepted lines does not move.

A cancelled dialog leaves `text` empty, which splits into one empty line and yields no key. I return as soon as the index turns out to be empty, which also covers a file without any usable "D" line. In neither case does the present code write to a row or even read its sub-item 1, so leaving early agrees with it and avoids a pointless repaint.

The second cost is in writing to the control. Setting the text of a sub-item is not a plain field assignment in a `ListView`; it passes on to the native control, and as far as I know it resends the row's other sub-items too. These rows have more than ninety, so a redundant write is probably far from free. I want a small helper that compares the current text with the new one and writes only on a difference. Reading the text back afterwards gives the same string either way, so nothing that reads the list can tell.

That helper matters most for the renumbering after a deletion. With four rows numbered 1 to 4, deleting the second leaves 1, 3, 4 on screen; today all three rows are written, while the helper writes only the two that must become 2 and 3. Deleting the last of 400 correctly numbered rows costs 399 writes today and none afterwards. I considered starting the loop at the deleted index instead, but that assumes everything above it is already numbered correctly. The current loop repairs such rows, and comparing each one keeps that property.

Both loops also let the control repaint while they work, so I bracket them with `BeginUpdate` and `EndUpdate`. `EndUpdate` belongs in a `finally`: a row with too few sub-items would throw from the index access, as it does now, and without the `finally` the list would stay frozen on top of the error. In the deletion path the bracket opens only after the confirmation message has been dismissed, so the list is never held back behind a dialog.

I leave the reading of the file alone. Going through `ReadLine` would save holding the whole text, but it also treats a lone carriage return as a line end, whereas the present split recognises only '\n'. That is a change in what counts as a line, with little gain once the repeated splitting is gone. A carriage return at the end of a seven-field line is still removed by the trim on the key.

A test should pin the results rather than the speed. It needs two "D" lines with the same key and different fourth fields, a key padded with spaces, lines with six, seven and more than eight fields, a line whose second field is not "D", and a row that matches nothing. For the deletion it should remove a first, a middle and a last row, and also start once from wrong numbers above the deleted row, expecting an unbroken sequence from 1 each time.

@@ -2,8 +2,8 @@
  * Context-menu handlers for the salary-detail list view lvSalarydetailnew, whose sub-item 90 holds
  * a row flag. Depending on that flag, the handlers open the EditSalaryDetailsNew2018 dialog for
  * the focused row, mark or unmark it as "Remove", or delete it. Each change sets
- * Class_Util.IsEdited. An import handler reads a text file and copies one field into matching
- * rows. Every handler except the import acts on FocusedItem.
+ * Class_Util.IsEdited. An import handler reads a text file, indexes its lines once by key, and
+ * copies one field into matching rows. Every handler except the import acts on FocusedItem.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +50,17 @@
 					DialogResult dialogResult2 = MessageBox.Show("Item is Removed!!", "Alert!!", MessageBoxButtons.OK);
 					// Renumbers column 0 from 1 after a deletion. For example, deleting the second
 					// of four rows leaves the numbers 1, 2, 3.
-					for (int i = 0; i < lvSalarydetailnew.Items.Count; i++)
-					{
-						lvSalarydetailnew.Items[i].SubItems[0].Text = (i + 1).ToString();
+					lvSalarydetailnew.BeginUpdate();
+					try
+					{
+						for (int i = 0; i < lvSalarydetailnew.Items.Count; i++)
+						{
+							SetSalarySubItemText(lvSalarydetailnew.Items[i], 0, (i + 1).ToString());
+						}
+					}
+					finally
+					{
+						lvSalarydetailnew.EndUpdate();
 					}
 				}
 			}
@@ -61,6 +69,16 @@
 				lvSalarydetailnew.FocusedItem.SubItems[90].Text = "Remove";
 				Class_Util.IsEdited = true;
 				lvSalarydetailnew.FocusedItem.BackColor = System.Drawing.Color.Red;
+			}
+		}
+
+		// Every write to a sub-item goes through to the native control, so a text that is already
+		// in place is not written again.
+		private static void SetSalarySubItemText(ListViewItem item, int subItem, string value)
+		{
+			if (item.SubItems[subItem].Text != value)
+			{
+				item.SubItems[subItem].Text = value;
 			}
 		}
 
@@ -111,7 +129,7 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "Text Files(*.txt)|*.txt";
 			// If the dialog is cancelled, text stays empty. Splitting it gives one empty line with
-			// fewer than seven fields, so no rows change.
+			// fewer than seven fields, so no key is collected and the list is left untouched.
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				string fileName = openFileDialog.FileName;
@@ -124,29 +142,49 @@
 				'\n'
 			};
 			string[] array = text.Split(separator);
-			var aa = 0;
-			for (aa = 0; aa < lvSalarydetailnew.Items.Count; aa++)
-			{
-				for (int i = 0; i < array.Length; i++)
-				{
-					// The line split has already happened, so the same array is reused for the '^'
-					// field separator.
-					separator[0] = '^';
-					string[] array2 = array[i].ToString().Split(separator);
-					// A line matches a row only if it has more than six fields, its second field
-					// is "D", and its trimmed seventh field equals the row's sub-item 1.
-					if (array2.Length > 6 && array2[1].ToString() == "D")
-					{
-						if (array2[6].ToString().Trim() == lvSalarydetailnew.Items[aa].SubItems[1].Text)
-						{
-							lvSalarydetailnew.Items[aa].SubItems[93].Text = array2[3].ToString();
-							// The first matching line wins. Field 3 goes into sub-item 93, and
-							// sub-item 91 records the row's index.
-							lvSalarydetailnew.Items[aa].SubItems[91].Text = aa.ToString();
-							break;
-						}
-					}
-				}
+			// The line split has already happened, so the same array is reused for the '^' field
+			// separator.
+			separator[0] = '^';
+			Dictionary<string, string> fieldByKey = new Dictionary<string, string>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Only the first seven fields are needed, so the rest of the line stays in one
+				// eighth piece.
+				string[] array2 = array[i].Split(separator, 8);
+				// A line counts only if it has more than six fields and its second field is "D".
+				// Its key is the trimmed seventh field, and the first line with a key wins.
+				if (array2.Length > 6 && array2[1] == "D")
+				{
+					string key = array2[6].Trim();
+					if (!fieldByKey.ContainsKey(key))
+					{
+						fieldByKey.Add(key, array2[3]);
+					}
+				}
+			}
+			if (fieldByKey.Count == 0)
+			{
+				return;
+			}
+			lvSalarydetailnew.BeginUpdate();
+			try
+			{
+				for (int aa = 0; aa < lvSalarydetailnew.Items.Count; aa++)
+				{
+					ListViewItem item = lvSalarydetailnew.Items[aa];
+					string field;
+					// A row matches the line whose key equals its sub-item 1. Field 3 goes into
+					// sub-item 93, and sub-item 91 records the row's index.
+					if (fieldByKey.TryGetValue(item.SubItems[1].Text, out field))
+					{
+						SetSalarySubItemText(item, 93, field);
+						SetSalarySubItemText(item, 91, aa.ToString());
+					}
+				}
+			}
+			finally
+			{
+				lvSalarydetailnew.EndUpdate();
 			}
 		}
 
